The place options FIRST, LAST, REVERSE and REVERSECOMMA mishandle empty elements. Genealogy places often keep a blank slot for a missing jurisdiction, as in "Boston, , Massachusetts", or carry a stray leading or trailing comma. Today REVERSE turns "Boston, , Massachusetts" into "Massachusetts. . Boston". LAST on "Boston, Suffolk, Massachusetts," yields empty text, and FIRST on ", Suffolk, Massachusetts" yields empty text as well. Empty or whitespace-only elements should be ignored by every option. Citations should never show a doubled delimiter or lose the place because of one extra comma. Output without options must stay exactly as entered.

ParsePlace runs before any option transform. With no counted option it hands back the place untouched. Otherwise it trims the whole string, stores it in currentPlace, splits it at every comma into parts and returns empty text. The option transforms then build their output from parts alone. AddPartFirst returns parts[0].Trim(), AddPartLast returns parts[^1].Trim(), and ReversePlace walks parts from the end, trimming each element and putting the delimiter and a space between them.

The weakness is the split itself. String.Split with a single separator keeps every empty slot. Trimming the whole place first only removes outer whitespace, not outer commas. So a leading comma, a trailing comma, two adjacent commas, or a comma-space-comma placeholder all leave an element that trims to empty text. Nothing downstream filters these out. FIRST and LAST index straight into the array, and ReversePlace appends an empty string with a delimiter in front of it. Deliberately blank jurisdictions are common in genealogical place entries, so this is ordinary input, not a corner case.

Some concrete values make this plain. With REVERSE, "Boston, , Massachusetts" splits into "Boston", " " and " Massachusetts". The loop appends "Massachusetts", then ". " and an empty element, then ". Boston", giving "Massachusetts. . Boston". With LAST, "Boston, Suffolk, Massachusetts," ends in an empty element, so the result is empty text and the citation loses the place. With REVERSECOMMA, ",Boston" gives "Boston, " with a dangling delimiter. With FIRST, ", Suffolk, Massachusetts" gives empty text.

The wanted rule is simple. An element that is empty after trimming is not a place name, and no option should see it. The natural home for that rule is ParsePlace, which already owns turning the text into parts. Once parts holds only trimmed, non-empty names, all four options behave correctly with no special cases of their own. The alternative is to make each consumer skip blanks. That would mean FIRST scanning forward, LAST scanning backward, and ReversePlace skipping inside its loop, which is three copies of one idea. Cleaning the array once is less code and keeps the transforms as trivial as they are now.

I considered StringSplitOptions.RemoveEmptyEntries. On its own it does not help, because " " between two commas is not empty until trimmed. The combined trim option would cover it, but it depends on a newer runtime than this code otherwise assumes. I would rather not tie the file to that. A small private static helper, SplitPlace, splits at kComma, trims each piece and compacts the non-empty ones to the front of the same array. It then shrinks the array with Array.Resize only when something was dropped. It needs nothing beyond System, which is already imported, and it allocates no list.

Because every stored part is now already trimmed, the per-use Trim() calls in AddPartFirst, AddPartLast and ReversePlace become redundant, and I drop them. The up-front trim of the whole place in ParsePlace becomes redundant too, since each element is trimmed on its own.

That also changes the role of currentPlace. Apart from ParsePlace, which split it right after storing it, ReversePlace was its only reader: it returned the trimmed place whenever there were fewer than two parts. That fallback was itself slightly wrong. For "Boston," the old split gave two parts, so the fallback never ran, but for any one-element input it returned the raw trimmed text. Now a place with one real element should come back as that element, and a place with none should come back empty. Both answers come directly from parts. So currentPlace no longer has a purpose, and I remove the field and its initialisation in the constructor. It is private, so nothing outside the class can depend on it.

The empty array is the new edge case to take seriously. Previously Split always returned at least one element, and the comment above AddPartFirst relied on that to justify indexing parts[0] and parts[^1]. After filtering, a place that is blank, or that consists only of commas and spaces, yields zero parts. AddPartFirst and AddPartLast must therefore check the length and return string.Empty when it is zero. That matches what they produced before for a blank place, since the single empty element trimmed to empty text. ReversePlace returns string.Empty for zero parts and the lone element for one part. Two or more parts go through the existing loop unchanged apart from the dropped Trim. The comment above AddPartFirst claims exactly the guarantee that no longer holds, so it has to be rewritten. The summary on ReversePlace and the file header that describes ParsePlace also need to state the new behaviour.

Several things stay as they are. With no counted option, ParsePlace still returns the place exactly as entered, doubled commas included, because the early return comes before any splitting. FULL still counts for nothing and therefore still takes that path. The fact that a later option replaces the output of an earlier one is unaffected, because each transform still ignores its input and reads parts. A well-formed place such as "Boston, Suffolk, Massachusetts" produces the same results as before for every option. Its elements were non-empty, and they were trimmed at use; now they are trimmed at parse time.

After the change, REVERSE on "Boston, , Massachusetts" gives "Massachusetts. Boston". LAST on "Boston, Suffolk, Massachusetts," gives "Massachusetts". FIRST on ", Suffolk, Massachusetts" gives "Suffolk". REVERSECOMMA on ",Boston" gives "Boston". FIRST on ", ," gives empty text, as a blank place did before.

Tests should cover one case for each option. REVERSE and REVERSECOMMA need an interior blank element, both with and without whitespace between the commas. LAST needs a trailing comma and FIRST a leading comma. A place made only of commas and spaces should give empty text for every option. One input with several blank elements should collapse to a single element under REVERSE. A control case should check that without options "Boston, , Massachusetts" comes back byte for byte. Another should check that a clean three-element place still gives "Massachusetts. Suffolk. Boston" and "Massachusetts, Suffolk, Boston".

Callers of this class only construct it and call AddParameter through the source element interface. Neither signature changes, and neither do the option names, so nothing outside the class needs to move. Only the formatted text changes, and only for places with empty elements.

@@ -1,9 +1,10 @@
 /*
  * Formats a place source element, which is a comma-separated list of place names. ParsePlace runs
- * first: with no options it returns the place as entered. Otherwise it trims the text, splits it
- * at commas into parts and returns empty text. The option transforms ignore the text passed to
- * them and build their result from parts, so a later option replaces, rather than extends, the
- * output of an earlier one.
+ * first: with no options it returns the place as entered. Otherwise it splits the text at commas,
+ * trims each element, keeps only the non-empty ones as parts and returns empty text, so a blank
+ * jurisdiction such as "Boston, , Massachusetts" or a stray leading or trailing comma leaves no
+ * gap. The option transforms ignore the text passed to them and build their result from parts,
+ * so a later option replaces, rather than extends, the output of an earlier one.
  */
 using System;
 using System.Text;
@@ -28,13 +29,11 @@
 		private const string kOptionReverse = "REVERSE";
 		private const string kOptionReverseComma = "REVERSECOMMA";
 
-		private string? currentPlace;
 		private string[] parts;
 		private int parameterCount;
 
 		public Place(StringTransforms transforms) {
 			this.parameterCount = 0;
-			this.currentPlace = string.Empty;
 			this.parts = Array.Empty<string>();
 			transforms.AddAtStart(this.ParsePlace);
 		}
@@ -86,13 +85,16 @@
 		}
 
 		/// <summary>
-		/// With fewer than two parts, the trimmed place is returned whole. Otherwise the trimmed
-		/// parts are joined from last to first, so "Boston, Suffolk, Massachusetts" becomes
-		/// "Massachusetts. Suffolk. Boston" with a period delimiter.
+		/// The parts are joined from last to first, so "Boston, Suffolk, Massachusetts" becomes
+		/// "Massachusetts. Suffolk. Boston" with a period delimiter. Empty elements were dropped
+		/// by ParsePlace, so "Boston, , Massachusetts" becomes "Massachusetts. Boston". A place
+		/// with a single element comes back as that element, and one with none as empty text.
 		/// </summary>
 		private string ReversePlace(char delimiter) {
-			if (this.parts.Length < 2)
-				return this.currentPlace!;
+			if (this.parts.Length == 0)
+				return string.Empty;
+			if (this.parts.Length == 1)
+				return this.parts[0];
 			StringBuilder sb = StringBuilderPool.Get();
 			try {
 				int index = this.parts.Length;
@@ -100,7 +102,7 @@
 					index--;
 					if (sb.Length > 0)
 						sb.Append(delimiter).Append(' ');
-					sb.Append(this.parts[index].Trim());
+					sb.Append(this.parts[index]);
 				}
 				return sb.ToString();
 			} finally {
@@ -109,23 +111,39 @@
 		}
 
 		/// <summary>
-		/// Split always yields at least one element, so parts[0] and parts[^1] exist once
-		/// ParsePlace has run with an option.
+		/// ParsePlace keeps only trimmed, non-empty elements, so parts is empty when the place
+		/// holds nothing but commas and spaces; the result is then empty text.
 		/// </summary>
 		private string AddPartFirst(string? value) {
-			return this.parts[0].Trim();
+			return this.parts.Length > 0 ? this.parts[0] : string.Empty;
 		}
 
 		private string AddPartLast(string? value) {
-			return this.parts[^1].Trim();
+			return this.parts.Length > 0 ? this.parts[^1] : string.Empty;
 		}
 
 		private string ParsePlace(string? place) {
 			if (this.parameterCount == 0)
 				return place!;
-			this.currentPlace = place!.Trim();
-			this.parts = this.currentPlace.Split(Place.kComma);
+			this.parts = Place.SplitPlace(place!);
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Splits the place at commas and trims each element, keeping only the elements that are
+		/// not empty after trimming, in their original order.
+		/// </summary>
+		private static string[] SplitPlace(string place) {
+			string[] pieces = place.Split(Place.kComma);
+			int count = 0;
+			for (int index = 0; index < pieces.Length; index++) {
+				string piece = pieces[index].Trim();
+				if (piece.Length > 0)
+					pieces[count++] = piece;
+			}
+			if (count < pieces.Length)
+				Array.Resize(ref pieces, count);
+			return pieces;
 		}
 	}
 }
